When a win pays out nothing, or less than expected, there is no way to tell why. A failed roll, a drop forced by a first clear and a gain of a type the panel does not handle all pass silently. Each win should leave enough in the log to explain every gain's outcome and the resulting totals, without changing what players receive.

The win panel decides drops in JudgeDropThing and hands back only a bool. The roll, the multiple it was compared with and the first-clear override are all gone once the method returns. Someone looking at a win where a slot stays hidden has only the missing slot to go on, because a slot is switched on only when its dropedNum entry is above zero. A missed roll, a gain type the switch ignores and a drop that added zero all look the same on screen.

The decision itself is the right place to record most of this, since the roll and the override are both known there. I fold the two early returns into two named bools, forced and droped, so that one message can describe every outcome before a single return. The order of evaluation stays as it is: the first-clear check comes first, and the roll is compared only if that check fails. The roll is still drawn once in either case, so the random sequence does not shift. Logging from each case of the switch instead would need the same text several times and would still lack the roll.

Take an entry with achiveMultiple 0.5. A roll of 50 gives true today and a roll of 51 gives false, both without a trace. With the new lines the results are the same, but the log says "droped, roll 50 against multiple 0.5" or "missed, roll 51 against multiple 0.5". Now take a flagged entry on a first clear with multiple 0.2 and a roll of 73. It returns true today although the roll alone would fail, which looks like a bug to anyone checking the odds. The new message ends with "forced by first clear", so the reason is plain.

The switch needs its own signal, because a gain whose type matches no case never reaches the roll. A default branch now logs a warning with the gain index, chapter, type and the amount that is being ignored. It is a warning rather than an ordinary message because such an entry can never pay out, which is probably a mistake in the chapter setup. After SetSaveData I also log what this win added to coin, diamond and pet food, next to the saved values. A gain reported as droped beside a total of +0 then points at the amount and not at the chance. The individual amounts of two gains of the same type are not split out; the total is enough to tell the cases apart.

This adds one message per handled gain plus one per win, which is little for a panel that pays out once each time it opens, so I put no switch around it. A test should pin down that JudgeDropThing still succeeds at 50 and fails at 51 for a multiple of 0.5, that a flagged first clear succeeds whatever the roll, and that an unhandled type produces the warning while leaving all three totals alone.

@@ -76,10 +76,21 @@
 						dropedNum[2] += amount;
 					}
 					break;
+				default:
+					// No counter or slot exists for this type, so the gain can never pay out.
+					Debug.LogWarning("Win gain " + i + " of chapter " + selectLevel + " has unhandled type "
+						+ ChapterMgr.self.mainChapters[selectLevel].winGains[i].thingType
+						+ ", amount " + amount + " ignored", this);
+					break;
 				}
 			}
 			Data.self.SetDeathLog();
 			Data.self.SetSaveData();
+			// A gain logged as droped next to a total of +0 means its amount came out as zero.
+			Debug.Log("Win gains of chapter " + selectLevel + " (" + gainCount + " entries):"
+				+ " coin +" + dropedNum[0] + " (saved " + Data.self.saveCoin + "),"
+				+ " diamond +" + dropedNum[1] + " (saved " + Data.self.saveDiamond + "),"
+				+ " pet food +" + dropedNum[2] + " (saved " + Data.self.savePetFood + ")", this);
 			for (int j = 0; j < 3; j++)
 			{
 				if (dropedNum[j] > 0)
@@ -96,15 +107,14 @@
 			// 50 of 99 rolls succeed, and any multiple of 0.99 or more always drops.
 			int roll = Random.Range(1, 100);
 			// A first clear forces the drop for entries flagged isFirstAchive, whatever the roll.
-			if (UiMgr.Self.GameWinPanelTF.IsFirstAchieve && ChapterMgr.self.mainChapters[selectLevel].winGains[i].isFirstAchive)
-			{
-				return true;
-			}
-			if (roll <= ChapterMgr.self.mainChapters[selectLevel].winGains[i].achiveMultiple * 100f)
-			{
-				return true;
-			}
-			return false;
+			bool forced = UiMgr.Self.GameWinPanelTF.IsFirstAchieve && ChapterMgr.self.mainChapters[selectLevel].winGains[i].isFirstAchive;
+			bool droped = forced || roll <= ChapterMgr.self.mainChapters[selectLevel].winGains[i].achiveMultiple * 100f;
+			Debug.Log("Win gain " + i + " of chapter " + selectLevel
+				+ " (" + ChapterMgr.self.mainChapters[selectLevel].winGains[i].thingType + "): "
+				+ (droped ? "droped" : "missed") + ", roll " + roll
+				+ " against multiple " + ChapterMgr.self.mainChapters[selectLevel].winGains[i].achiveMultiple
+				+ (forced ? ", forced by first clear" : ""), this);
+			return droped;
 		}
 	}
 }
